Upserting a trainer whose finish-count arrays are too short fails halfway. The master row, and perhaps some results rows, are already committed, another row is left half filled, and the bare IndexOutOfRangeException does not say which count group was at fault.

Such a bean should be refused before either table is touched, with an ArgumentException that gives the trainer code and every missing or short group with its row and entry count. This applies even if the affected row would have been skipped. Complete beans, and arrays longer than four entries, must be stored exactly as today.

Upsert takes a bean, keeps it in a field and goes straight to the master step, with the results step after it. Each step fills the columns of a record one at a time and commits that record with UpdateBatch. Nothing looks at the shape of the bean before the first write, so the code only learns that something is missing when it reads the missing slot.

The slots in question are the finish counts. Every group of four columns, 1CHAKU, 2CHAKU, 3CHAKU and CHAKUGAI, is fed from positions 0 to 3 of one array. The existing comments already admit the consequence: a shorter array throws IndexOutOfRangeException after some columns are assigned and before UpdateBatch runs. That is a description of a half-finished write, and it is the thing I want to remove.

The order of work makes it worse than a single bad row. The master table is handled before the results table, and each results row is committed by itself. A fault in the second results element therefore shows up only after the master row and the first results row have been through their own commits. The tables then hold a mix of new and old figures for one trainer, with no sign that the update stopped early.

The shared recordset is a second concern. When an assignment throws, the columns already set stay pending on the current record of a recordset that later upserts use again. What the base class does with such a record when it next positions the recordset still has to be checked, but I would rather not depend on it. If nothing is assigned for a malformed bean, the question does not arise for this fault.

Take a bean with code 01234 and two results elements, where Shiba1001_1200ChakuKaisu of the second element holds three entries. Under the present lines, provided IsUpsert agrees each time, the master row is committed, the row for index 0 is committed, and the row for index 1 is filled up to SHIBA_1001_1200_3CHAKU. Reading position 3 then throws. The caller gets an index error that mentions neither 01234 nor the band.

With the check in place the same bean never reaches the master step. Upsert throws an ArgumentException whose message starts "Trainer 01234 has incomplete finish counts, at least 4 entries are needed in: SEISEKI 1 SHIBA_1001_1200 (3)". The number after SEISEKI is the element index, which is also the text that goes into SEISEKI_JOHO_KUBUN, so it leads directly to the row concerned. The number in brackets is how many entries were found.

I collect all the problems before throwing instead of stopping at the first. If RuikeiShogaiChakuKaisu is empty and TokyoChakuKaisu of element 0 has two entries, the list in the message reads "MASTER RUIKEI_SHOGAI (0), SEISEKI 0 TOKYO (2)". A bean that is wrong in one place is quite likely wrong in several, since whatever fills it is probably one routine, and seeing the whole pattern at once is worth the small list.

An alternative is to catch the failure and cancel the pending record. That would tidy the row being filled, but it cannot take back the master row or earlier results rows that are already committed. Wrapping the whole thing in a database transaction could, but it would rest on what the database object offers and might interfere with a transaction a caller already holds. Checking first needs nothing outside this class.

Padding a short array with zeros is the other tempting route, and I reject it. A zero finish count is a real value, so a truncated bean would be stored as a plausible but false record. The data is better refused than guessed at. For the same reason I do not quietly skip the bad element and store the rest.

The boundary is at least four, not exactly four. The writing code only ever reads positions 0 to 3, so an array of five works today and must go on working. A null array counts as zero entries and is reported like a short one; at present it gives a NullReferenceException in the middle of the row. An empty results array still passes, because there are then no elements to look at.

One difference deserves attention. Today a short array goes unnoticed when IsUpsert returns false for its row, because the columns are never read. The check runs before IsUpsert is asked, so such a bean is now refused as well. Asking IsUpsert first would bring back the ordering problem, since the answer for a results row comes only after the master row is done. Beans are probably built with all their arrays filled, but that is worth confirming for any record kind that writes nothing.

The exception type changes as well. ArgumentException with the parameter name bean says where the blame lies, which IndexOutOfRangeException does not. Anything that catches the index error specifically would need to follow, though I think that unlikely. A null bean still ends in NullReferenceException, now at the first member access in the check instead of in the master step, and a bean of the wrong type still fails in the cast.

I keep the scope to finish counts. The check takes System.Array, because it only needs a length and has no interest in the element type or in whether an entry converts to a number. It lists each group explicitly by its column prefix, which keeps the error in the same vocabulary as the table. The price is that a new distance band or venue needs a line there too, so the comments beside those column groups have to say so, and the ones that promise a mid-row index error have to be corrected.

A test should pin four things. A complete bean produces the same rows as before. A bean with a three-entry array in its last results element throws ArgumentException and leaves both tables untouched, master included. Two faults in different rows both appear in one message with the right index and count. And a five-entry array is accepted, with the fifth value ignored, so that nobody later tightens the comparison to equality.

@@ -6,6 +6,9 @@
  * shared base-class Recordset, Keys and UpdateType, then asks IsUpsert whether to write. Only when
  * IsUpsert returns true are the columns filled and the current record committed with UpdateBatch.
  * Within one Upsert the master table is handled before the results table.
+ * Before either table is touched, Upsert checks that every finish-count array of the bean holds
+ * the four entries its columns are filled from. A bean with a missing or short array is refused
+ * with an ArgumentException that lists all such arrays, and nothing is written for it.
  */
 namespace Com.Zalvivel.JetDataAccessObjects.Keibado
 {
@@ -33,6 +36,9 @@
 
         /// <summary>対象レコードセット（KOL_CHOKYOSHI_SEISEKI）</summary>
         private Recordset rs2;
+
+        /// <summary>着回数配列に必要な要素数（1着・2着・3着・着外）</summary>
+        private const int ChakuKaisuLength = 4;
         #endregion
 
         #region Methods
@@ -50,14 +56,19 @@
         /// <summary>
         /// レコードを更新（存在しない場合は新規作成）します。
         /// </summary>
+        /// <exception cref="ArgumentException">着回数配列の要素数が不足している場合</exception>
         public override void Upsert(DataBean bean)
         {
             // The cast throws InvalidCastException for any other DataBean type. A null bean passes
             // the cast and then fails with NullReferenceException at the first member access in
-            // the master step. The bean is kept in a field because both private upsert methods
-            // read it from there rather than taking it as a parameter, and each call replaces the
-            // bean left by the previous one.
+            // the check below. The bean is kept in a field because the check and both private
+            // upsert methods read it from there rather than taking it as a parameter, and each
+            // call replaces the bean left by the previous one.
             this.bean = (KyushaDataBean)bean;
+
+            // Runs before the first write. The master row is committed ahead of the results rows,
+            // so a short array found any later would leave the trainer partly updated.
+            this.CheckChakuKaisu();
 
             // KOL_CHOKYOSHI_MASTER（調教師マスタテーブル）
             this.KolChokyoshiMasterUpsert();
@@ -92,6 +103,38 @@
             // KolChokyoshiSeisekiUpsert, so each iteration's assignments go to whichever record is
             // current at that moment.
             this.rs2 = (Recordset)this.Database.OpenRecordset(DbTableName.KolChokyoshiSeiseki);
+        }
+
+        /// <summary>
+        /// 全ての着回数配列の要素数を検査します。不足がある場合は例外を発生させます。
+        /// </summary>
+        private void CheckChakuKaisu()
+        {
+            // All problems are collected before throwing, so one error describes the whole bean
+            // instead of only its first short array.
+            var problems = new List<string>();
+
+            // These two arrays feed the master row.
+            AddIfShort(problems, "MASTER", "RUIKEI_HEICHI", this.bean.RuikeiHeichiChakuKaisu);
+            AddIfShort(problems, "MASTER", "RUIKEI_SHOGAI", this.bean.RuikeiShogaiChakuKaisu);
+
+            // An empty results array passes: it writes no results rows, so nothing is missing.
+            for (int i = 0; i < this.bean.ChokyoshiHonnenZennenSeisekiJoho.Length; i++)
+            {
+                this.CheckSeisekiChakuKaisu(problems, i);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        AppSettings.AppCultureInfo,
+                        "Trainer {0} has incomplete finish counts, at least {1} entries are needed in: {2}",
+                        this.bean.ChokyoshiCode,
+                        ChakuKaisuLength,
+                        string.Join(", ", problems.ToArray())),
+                    "bean");
+            }
         }
 
         /// <summary>
@@ -150,8 +193,8 @@
                 this.rs1.Fields[("MASSHO_KUBUN")].Value = this.bean.MasshoKubun;
                 // RuikeiHeichiChakuKaisu is read by position: index 0 goes to the 1CHAKU column, 1
                 // to 2CHAKU, 2 to 3CHAKU and 3 to CHAKUGAI. The array must hold at least four
-                // elements. Otherwise IndexOutOfRangeException is thrown partway through the
-                // assignments, before UpdateBatch runs.
+                // elements. CheckChakuKaisu has already refused any bean with a shorter one, so
+                // these reads cannot run past the end.
                 this.rs1.Fields[("RUIKEI_HEICHI_1CHAKU")].Value = DataBuffer.ToNumeric(this.bean.RuikeiHeichiChakuKaisu[0]);
                 this.rs1.Fields[("RUIKEI_HEICHI_2CHAKU")].Value = DataBuffer.ToNumeric(this.bean.RuikeiHeichiChakuKaisu[1]);
                 this.rs1.Fields[("RUIKEI_HEICHI_3CHAKU")].Value = DataBuffer.ToNumeric(this.bean.RuikeiHeichiChakuKaisu[2]);
@@ -166,6 +209,55 @@
                 // master write touches one row per call.
                 this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
             }
+        }
+
+        /// <summary>
+        /// 成績情報1件分の着回数配列の要素数を検査します。
+        /// </summary>
+        private void CheckSeisekiChakuKaisu(List<string> problems, int i)
+        {
+            var seiseki = this.bean.ChokyoshiHonnenZennenSeisekiJoho[i];
+
+            // The index is formatted as it is for SEISEKI_JOHO_KUBUN, so the label in the error
+            // points at the row the element would have been written to.
+            var row = "SEISEKI " + Convert.ToString(i, AppSettings.AppCultureInfo);
+
+            // One line per four-column group, named by the prefix its columns share.
+            AddIfShort(problems, row, "HEICHI", seiseki.HeichiChakuKaisu);
+            AddIfShort(problems, row, "SHOGAI", seiseki.ShogaiChakuKaisu);
+            AddIfShort(problems, row, "CHIHO_KORYU", seiseki.ChihoKoryuChakuKaisu);
+
+            // Distance bands on SHIBA.
+            AddIfShort(problems, row, "SHIBA_1000_IKA", seiseki.Shiba1000IkaChakuKaisu);
+            AddIfShort(problems, row, "SHIBA_1001_1200", seiseki.Shiba1001_1200ChakuKaisu);
+            AddIfShort(problems, row, "SHIBA_1201_1400", seiseki.Shiba1201_1400ChakuKaisu);
+            AddIfShort(problems, row, "SHIBA_1401_1600", seiseki.Shiba1401_1600ChakuKaisu);
+            AddIfShort(problems, row, "SHIBA_1601_1800", seiseki.Shiba1601_1800ChakuKaisu);
+            AddIfShort(problems, row, "SHIBA_1801_2000", seiseki.Shiba1801_2000ChakuKaisu);
+            AddIfShort(problems, row, "SHIBA_2001_2200", seiseki.Shiba2001_2200ChakuKaisu);
+            AddIfShort(problems, row, "SHIBA_2201_IJO", seiseki.Shiba2201IjoChakuKaisu);
+
+            // The same bands on DIRT.
+            AddIfShort(problems, row, "DIRT_1000_IKA", seiseki.Dirt1000IkaChakuKaisu);
+            AddIfShort(problems, row, "DIRT_1001_1200", seiseki.Dirt1001_1200ChakuKaisu);
+            AddIfShort(problems, row, "DIRT_1201_1400", seiseki.Dirt1201_1400ChakuKaisu);
+            AddIfShort(problems, row, "DIRT_1401_1600", seiseki.Dirt1401_1600ChakuKaisu);
+            AddIfShort(problems, row, "DIRT_1601_1800", seiseki.Dirt1601_1800ChakuKaisu);
+            AddIfShort(problems, row, "DIRT_1801_2000", seiseki.Dirt1801_2000ChakuKaisu);
+            AddIfShort(problems, row, "DIRT_2001_2200", seiseki.Dirt2001_2200ChakuKaisu);
+            AddIfShort(problems, row, "DIRT_2201_IJO", seiseki.Dirt2201IjoChakuKaisu);
+
+            // Venues.
+            AddIfShort(problems, row, "SAPPORO", seiseki.SapporoChakuKaisu);
+            AddIfShort(problems, row, "HAKODATE", seiseki.HakodateChakuKaisu);
+            AddIfShort(problems, row, "FUKUSHIMA", seiseki.FukushimaChakuKaisu);
+            AddIfShort(problems, row, "NIIGATA", seiseki.NiigataChakuKaisu);
+            AddIfShort(problems, row, "TOKYO", seiseki.TokyoChakuKaisu);
+            AddIfShort(problems, row, "NAKAYAMA", seiseki.NakayamaChakuKaisu);
+            AddIfShort(problems, row, "CHUKYO", seiseki.ChukyoChakuKaisu);
+            AddIfShort(problems, row, "KYOTO", seiseki.KyotoChakuKaisu);
+            AddIfShort(problems, row, "HANSHIN", seiseki.HanshinChakuKaisu);
+            AddIfShort(problems, row, "KOKURA", seiseki.KokuraChakuKaisu);
         }
 
         /// <summary>
@@ -228,9 +320,9 @@
                         DataBuffer.ToNumeric(this.bean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiFukashokinGokei);
                     // From here on, each group of four columns maps one four-slot array of element
                     // i: index 0 to 1CHAKU, 1 to 2CHAKU, 2 to 3CHAKU and 3 to CHAKUGAI. Each array
-                    // must hold at least four entries. A shorter one throws
-                    // IndexOutOfRangeException after some columns are assigned and before
-                    // UpdateBatch runs.
+                    // must hold at least four entries. CheckSeisekiChakuKaisu has looked at all
+                    // of them before the first write, so a bean with a shorter one never gets
+                    // this far.
                     this.rs2.Fields[("HEICHI_1CHAKU")].Value =
                         DataBuffer.ToNumeric(this.bean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiChakuKaisu[0]);
                     this.rs2.Fields[("HEICHI_2CHAKU")].Value =
@@ -260,7 +352,7 @@
                     // The SHIBA groups start here, and column names and property names follow one
                     // pattern. For example, Shiba1001_1200ChakuKaisu[2] feeds
                     // SHIBA_1001_1200_3CHAKU, so adding or renaming a band means editing both
-                    // names in four lines.
+                    // names in four lines, and in the band's line in CheckSeisekiChakuKaisu.
                     this.rs2.Fields[("SHIBA_1000_IKA_1CHAKU")].Value =
                         DataBuffer.ToNumeric(this.bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu[0]);
                     this.rs2.Fields[("SHIBA_1000_IKA_2CHAKU")].Value =
@@ -467,7 +559,9 @@
                     this.rs2.Fields[("HANSHIN_CHAKUGAI")].Value =
                         DataBuffer.ToNumeric(this.bean.ChokyoshiHonnenZennenSeisekiJoho[i].HanshinChakuKaisu[3]);
                     // KOKURA is the last four-column group. A new column for this table must be
-                    // assigned before the UpdateBatch below to be part of this row's write.
+                    // assigned before the UpdateBatch below to be part of this row's write. A new
+                    // four-column group also needs a line in CheckSeisekiChakuKaisu, otherwise a
+                    // short array for it is only noticed here, with the row half filled.
                     this.rs2.Fields[("KOKURA_1CHAKU")].Value =
                         DataBuffer.ToNumeric(this.bean.ChokyoshiHonnenZennenSeisekiJoho[i].KokuraChakuKaisu[0]);
                     this.rs2.Fields[("KOKURA_2CHAKU")].Value =
@@ -484,6 +578,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 着回数配列の要素数が不足している場合、その内容を一覧に追加します。
+        /// </summary>
+        /// <param name="problems">不足内容の一覧</param>
+        /// <param name="row">対象レコードを示す名称</param>
+        /// <param name="group">対象カラムに共通する接頭辞</param>
+        /// <param name="chakuKaisu">検査する着回数配列</param>
+        private static void AddIfShort(List<string> problems, string row, string group, Array chakuKaisu)
+        {
+            // Only the length matters here, so the parameter is a plain Array. A missing array is
+            // reported as one with no entries.
+            int count = chakuKaisu == null ? 0 : chakuKaisu.Length;
+
+            // Longer arrays are accepted, since the columns read only the first four entries.
+            if (count < ChakuKaisuLength)
+            {
+                problems.Add(string.Format(AppSettings.AppCultureInfo, "{0} {1} ({2})", row, group, count));
+            }
+        }
         #endregion
     }
 }
